When the leave balance list shows something odd, such as a group header that vanishes, a crash while binding a row, or rows that do not match the group count, the adapter leaves no trace of why. Headers are hidden silently. A layout without the expected text views fails with a bare null reference. A change in the helper's group count after construction goes unnoticed, even though the base adapter was built with the old count. These cases should write clear entries to the Android device log, so the problem can be traced from logcat without stepping through the code.

The adapter reads everything it shows from `LeaveDataHelper`. In `GetGroupView` it inflates or reuses a header and fills two `TextView`s found by id. It then sets the header to `ViewStates.Gone` when `GetChildrenCount(groupPosition) == 0` and `!_helper.HasHeaderLeaveType()`. `GetChildView` does the same kind of binding for a child row. `GroupCount` asks the helper on every call, while the constructor passes `helper.GetGroupCount()` to the base only once. None of these paths writes anything to the log. From the outside, a hidden header, a failed binding and a shifting group count all look the same: the list simply looks wrong.

There are three separate blind spots. First, hiding a header is a deliberate decision, but nobody reading logcat can tell it apart from a layout bug. Second, if a layout lacks one of the ids, `FindViewById` returns null and the next `.Text =` throws a `NullReferenceException` that names neither the group nor the view. This matters most for the child row, which the comment says reuses `LeaveAggregatedBalance_ExpanableGroupHeaderBalance` from the header. That shared id is easy to break. Third, the base keeps the count from construction. If the helper's data later grows or shrinks, whatever the base does with its stored count probably no longer matches `GroupCount`, and nothing shows when that starts.

I use `Android.Util.Log`, which comes from the same Android assembly the file already relies on. That needs only one new using. I log under a single tag, "LeaveBalanceAdapter". I keep the tag under 23 characters because older Android versions reject longer tags in some logging calls, and the class name itself is longer than that.

For the bindings, I pull each `FindViewById` result into a local. If one is null, I log an error naming the group, or the group and child, before the assignment runs. I do not throw a different exception or skip the assignment. The first null still produces the same `NullReferenceException` at the same point, so callers see no change in behaviour. The only difference is that logcat now says which row and which layout caused it. The header text is still assigned before the balance, as today.

For hiding, one debug line inside the existing branch is enough, and the condition stays exactly as it is. For example, group 2 has zero children and the helper reports no header leave type. Today the header goes `Gone` with no output. Afterwards it still goes `Gone`, and the debug log reads "Hiding header for group 2: no children and no header leave type". A group with children never enters the branch and logs nothing.

For the group count, logging on every `GroupCount` call would flood the log, because the list view queries it constantly. So I remember the count from construction in `_initialGroupCount`, and the last count I reported in `_lastReportedGroupCount`. I warn only when the helper's answer differs from the last reported one. Suppose the helper had 3 groups at construction and now has 5. Today `GroupCount` returns 5 with no trace. Afterwards it still returns 5, and the first such call logs "Group count changed from 3 to 5; the base adapter was built with 3". Later calls that return 5 stay quiet until the count moves again. The constructor also logs one debug line with the initial count and the divider height, so every later warning has a starting point.

Recording the initial count costs one extra `GetGroupCount()` call in the constructor body, because this constructor does not capture the value already passed to the base. The helper is probably a plain in-memory lookup, so a second read is harmless, but that is worth checking. The getter writes `_lastReportedGroupCount`, which is safe because adapters are driven from the UI thread only. No public name, return value or visibility rule changes. `GroupCount` still returns exactly the helper's count.

A test should pin down three things. Hiding a childless header without a header leave type still yields `ViewStates.Gone`. `GroupCount` still returns the helper's live value after the helper's data changes. A child layout without the balance id still fails with a `NullReferenceException`, now preceded by an error log that names the group and child positions.

@@ -5,6 +5,7 @@
  * A header is hidden when its group has no children and the helper reports no header leave type.
  * Views passed in by the list are reused rather than inflated again.
  */
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using MyPayAndroid;
@@ -13,6 +14,9 @@
     public class LeaveExpandableDataAdapter : MyPayExpandableListAdapter
     {
         private readonly LeaveDataHelper _helper;
+        private const string LogTag = "LeaveBalanceAdapter";
+        private readonly int _initialGroupCount;
+        private int _lastReportedGroupCount;
         /// <summary>
         /// Heights in dp, handed to the base constructor with the divider height.
         /// </summary>
@@ -28,6 +32,9 @@
             dividerHeight, HeaderHeightDp, ChildHeightDp)
         {
             _helper = helper;
+            _initialGroupCount = helper.GetGroupCount();
+            _lastReportedGroupCount = _initialGroupCount;
+            Log.Debug(LogTag, $"Created with {_initialGroupCount} groups, divider height {dividerHeight}");
         }
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
@@ -37,8 +44,14 @@
                 // Inflated with no parent, so layout params come from the layout file alone.
                 convertView = _context.LayoutInflater.Inflate(Resource.Layout.LeaveAggregatedBalance_ExpanableGroupHeader, null);
             }
-            convertView.FindViewById<TextView>(Resource.Id.LeaveAggregatedBalance_ExpanableGroupHeaderText).Text = _helper.GetGroupName(groupPosition).ToUpper();
-            convertView.FindViewById<TextView>(Resource.Id.LeaveAggregatedBalance_ExpanableGroupHeaderBalance).Text = _helper.GetGroupBalanceText(groupPosition);
+            var headerText = convertView.FindViewById<TextView>(Resource.Id.LeaveAggregatedBalance_ExpanableGroupHeaderText);
+            var headerBalance = convertView.FindViewById<TextView>(Resource.Id.LeaveAggregatedBalance_ExpanableGroupHeaderBalance);
+            if (headerText == null || headerBalance == null)
+            {
+                Log.Error(LogTag, $"Group header view for group {groupPosition} is missing its text or balance view");
+            }
+            headerText.Text = _helper.GetGroupName(groupPosition).ToUpper();
+            headerBalance.Text = _helper.GetGroupBalanceText(groupPosition);
 
             // A recycled header may have been hidden for another group, so it is shown again first.
             convertView.Visibility = ViewStates.Visible;
@@ -47,6 +60,7 @@
             if (GetChildrenCount(groupPosition) == 0 && !_helper.HasHeaderLeaveType())
             {
                 // Gone also removes the header's space from the layout, unlike Invisible.
+                Log.Debug(LogTag, $"Hiding header for group {groupPosition}: no children and no header leave type");
                 convertView.Visibility = ViewStates.Gone;
             }
             return convertView;
@@ -58,9 +72,15 @@
             {
                 convertView = _context.LayoutInflater.Inflate(Resource.Layout.LeaveAggregatedBalance_ExpandableChildItem, null);
             }
-            convertView.FindViewById<TextView>(Resource.Id.LeaveAggregatedBalance_ExpandableChildLeaveText).Text = _helper.GetChildName(groupPosition, childPosition);
+            var childText = convertView.FindViewById<TextView>(Resource.Id.LeaveAggregatedBalance_ExpandableChildLeaveText);
             // The child layout reuses the group header's balance view id for its balance text.
-            convertView.FindViewById<TextView>(Resource.Id.LeaveAggregatedBalance_ExpanableGroupHeaderBalance).Text = _helper.GetChildBalanceText(groupPosition, childPosition);
+            var childBalance = convertView.FindViewById<TextView>(Resource.Id.LeaveAggregatedBalance_ExpanableGroupHeaderBalance);
+            if (childText == null || childBalance == null)
+            {
+                Log.Error(LogTag, $"Child view for group {groupPosition}, child {childPosition} is missing its text or balance view");
+            }
+            childText.Text = _helper.GetChildName(groupPosition, childPosition);
+            childBalance.Text = _helper.GetChildBalanceText(groupPosition, childPosition);
 
             return convertView;
         }
@@ -72,6 +92,18 @@
             return _helper.GetChildrenCount(groupPosition);
         }
 
-        public override int GroupCount => _helper.GetGroupCount();
+        public override int GroupCount
+        {
+            get
+            {
+                var count = _helper.GetGroupCount();
+                if (count != _lastReportedGroupCount)
+                {
+                    Log.Warn(LogTag, $"Group count changed from {_lastReportedGroupCount} to {count}; the base adapter was built with {_initialGroupCount}");
+                    _lastReportedGroupCount = count;
+                }
+                return count;
+            }
+        }
     }
 }
